Dialogs can number their choices by name, or by position along a single axis. When the choices sit in several rows or columns, position cannot number them properly: choices that share a height have no defined order between them, and a tiny misalignment decides which comes first. The only way out is to name the children in the right order by hand.

We want a dialog to be able to number a grid of choices row by row or column by column, tolerating small misalignments by an amount set per dialog. Dialogs already set up must keep their current numbering.

The number a dialog hands back is simply the place of the touched child in a sorted list, so the sort is the real contract between the layout and the code that reads the answer. The enum offers SortTransform, SortName and SortVerticalTransform, and the default is SortName. There is an order by name and there are orders by position, but none that describes a grid.

The vertical case shows the gap clearly. Its comparison looks only at the local y of the two children and returns the sign of the difference. Two children at the same height compare as equal, and List.Sort is not stable, so nothing defines which of them gets the lower number. SortTransform probably has the same trouble along x, since a single axis can never separate both the rows and the columns of a grid.

Take four choices: A at (-100, 50), B at (100, 50.5), C at (-100, -50) and D at (100, -50). Under SortVerticalTransform, B comes out as 0 and A as 1, because half a unit of height outranks the fact that A is on the left. C and D compare as equal, so they take 2 and 3 in an order the code does not promise. A person reading the dialog expects A, B, C, D.

With the new SortRows order, the line key is the negated y, so the keys are -50.5 for B, -50 for A and 50 for both C and D. B opens the first row, A lies 0.5 from it and joins, and C lies 100.5 away and opens the second row. Each row is then sorted by x, which gives A 0, B 1, C 2 and D 3. SortColumns swaps the two keys, and the same four children come out as A 0, C 1, B 2, D 3.

The tempting shortcut is one comparison that treats heights within the tolerance as equal and then falls back to x. I reject it because such a comparison is not transitive: with a tolerance of 1, heights 0, 0.8 and 1.6 give two neighbouring pairs that match while the outer pair does not. A sort fed with that may produce any order. So I sort by the line key first, cut the result into lines, and only then sort each line along the other axis. Both of those comparisons are consistent in themselves.

When cutting, I measure each child against the first child of its line rather than against the previous one. Measuring against the previous child would let a slanted set of choices chain into one long line, however far its ends lie apart. With the first child as the anchor, no line can be deeper than the tolerance. The price is that a row whose own spread exceeds the tolerance is split, which is what the per-dialog setting is there to fix.

The tolerance is a public field, lineTolerance, next to returnOrder, so it can be set on each dialog in the same way. I choose 1 as the default, in local units. A generous default would risk merging real rows in a dialog laid out at a small scale, while a small one still absorbs the fractions left over from dragging things by hand. Whether 1 suits the usual scale of these layouts still has to be checked against a real dialog.

Two children in one line can still share the position along it, for instance two that sit almost on top of each other. For that case the comparison within a line falls back to the line key, so in a row the higher child gets the lower number. Only children at exactly the same x and y remain undecided, and no order by position could tell those apart.

Existing dialogs matter more than the new ones here. Unity stores an enum field as its number, so the two new values have to go after SortVerticalTransform; putting them anywhere earlier would silently change the order a saved prefab asks for. I leave a comment in the enum saying so. The default stays SortName, and the vertical comparison itself is untouched. A dialog saved before lineTolerance existed picks up the initial value and never reads it unless one of the grid orders is chosen.

ShowGUI keeps its signature, which matters because GUICommonMultiView and GUIScreenMultiView pass it a callback, and CommonDialog and PresentBoxDialog derive from this class. AddButtonAction stays virtual with the same parameters, so any override still gets an index and a collider. The sorting helpers are private, and an empty list passes through them as a single empty line. I also give ShowGUI a short summary of what the number means, since that meaning now depends on a longer list of orders, and I adjust the header comment to mention lines.

A test should pin the four-child example under both new orders, including the half-unit offset, because that is the case the vertical order gets wrong. It should also place a child exactly at the tolerance, which must stay in its line, and one just beyond it, which must open a new one. A slanted run such as 0, 0.8 and 1.6 should split after the second child. Finally, it is worth asserting the numeric values of the three older enum members, since saved prefabs rest on them.

@@ -1,6 +1,7 @@
 /*
  * Turns the collider children of a dialog into numbered choices. InitChild collects and disables
- * them, and ShowGUI orders them by name or by position. Each then gets a touch handler that passes
+ * them, and ShowGUI orders them by name, by position along one axis, or line by line when they
+ * form a grid of rows and columns. Each then gets a touch handler that passes
  * its index to the callback given to ShowGUI. A dialog with no such children answers 0 when the
  * dialog itself is touched.
  */
@@ -14,8 +15,17 @@
 		SortTransform =0,
 		SortName,
 		SortVerticalTransform,
+		// Prefabs store the number of the value, so new orders go at the end.
+		SortRows,
+		SortColumns,
 	}
 	public ReturnOrder returnOrder = ReturnOrder.SortName;
+	
+	/// <summary>
+	/// Used by SortRows and SortColumns only: how far, in local units, a child may lie from the
+	/// first child of a row or column and still belong to it.
+	/// </summary>
+	public float lineTolerance = 1f;
 	
 	private System.Action<int> finish;
 	private List<GUICollider> touchPanels = new List<GUICollider>();
@@ -54,6 +64,11 @@
 		}
 		touchBehavior = TouchBehavior.None;
 	}
+	
+	/// <summary>
+	/// Numbers the choices from 0 in the order given by returnOrder. f receives the number of the
+	/// choice that is touched.
+	/// </summary>
 	public void ShowGUI(System.Action<int> f) {
 		finish = f;
 		switch(returnOrder) {
@@ -71,6 +86,14 @@
 				// Top to bottom: the larger local y sorts first.
 				touchPanels.Sort((GUICollider x, GUICollider y) =>Math.Sign(-x.gObject.transform.localPosition.y+y.gObject.transform.localPosition.y));
 				break;
+			case ReturnOrder.SortRows:
+				// Row by row from the top, left to right within a row.
+				SortByLines(p => -p.y, p => p.x);
+				break;
+			case ReturnOrder.SortColumns:
+				// Column by column from the left, top to bottom within a column.
+				SortByLines(p => p.x, p => -p.y);
+				break;
 		}
 		
 		touchPanels.ForEach(x=>x.enabled=false);
@@ -81,6 +104,45 @@
 			AddButtonAction(index, col);
 			index++;
 		}
+	}
+	
+	/// <summary>
+	/// Orders touchPanels as a grid. lineKey places a child among the lines, itemKey places it
+	/// within its line; smaller keys come first.
+	/// </summary>
+	private void SortByLines(Func<Vector3, float> lineKey, Func<Vector3, float> itemKey) {
+		touchPanels.Sort((GUICollider x, GUICollider y) => CompareKeys(x, y, lineKey));
+		
+		List<GUICollider> sorted = new List<GUICollider>();
+		List<GUICollider> line = new List<GUICollider>();
+		float lineStart = 0f;
+		foreach(GUICollider col in touchPanels) {
+			float key = lineKey(col.gObject.transform.localPosition);
+			// Measured from the first child of the line, so a slanted layout cannot chain into
+			// one endless line.
+			if(line.Count > 0 && key - lineStart > lineTolerance) {
+				AppendLine(sorted, line, lineKey, itemKey);
+			}
+			if(line.Count == 0) {
+				lineStart = key;
+			}
+			line.Add(col);
+		}
+		AppendLine(sorted, line, lineKey, itemKey);
+		touchPanels = sorted;
+	}
+	
+	private static void AppendLine(List<GUICollider> sorted, List<GUICollider> line, Func<Vector3, float> lineKey, Func<Vector3, float> itemKey) {
+		line.Sort((GUICollider x, GUICollider y) => {
+			int order = CompareKeys(x, y, itemKey);
+			return order != 0 ? order : CompareKeys(x, y, lineKey);
+		});
+		sorted.AddRange(line);
+		line.Clear();
+	}
+	
+	private static int CompareKeys(GUICollider x, GUICollider y, Func<Vector3, float> key) {
+		return Math.Sign(key(x.gObject.transform.localPosition)-key(y.gObject.transform.localPosition));
 	}
 	
 	public virtual void AddButtonAction(int index, GUICollider col) {
